A call to ShowDialog on the folder picker controller does not always get exactly one answer. After a failed login, or when there is no folder to open, the callback never runs. When an error closes the visible dialog, the callback runs twice. A navigation that yields no folder is retried without limit, and model subscriptions pile up with every call. Each started request should be answered once, with Cancel and a null path when it cannot be completed, including when starting it throws. A new request should cancel one still open. IsShown should already be false when the answer arrives, and nothing should stay subscribed afterwards.

The controller keeps the state of a request in loose fields: isShown, OnClose, dialog and explorer. ShowDialog overwrites them, and several branches later try to wind them down, each in its own way. Nothing ties a login or navigation callback to the call that caused it, and no single point says that a request is over. The separate faults all come from that.

The failed login is the plainest one. The login delegate sets isShown to false and does nothing else, so the dialogClose that the caller passed is never invoked. Take a request for "/Reports" whose login fails: under the present lines IsShown goes back to false and the caller hears nothing. Under the new lines the callback receives Cancel with a null path, the same answer CloseOnError gives today.

The empty root is worse. When NavigateToPath throws, OpenFolders looks up the children of RootModelFolder.INSTANCE and navigates to the first one. If there are none, the catch block simply ends: no dialog, no callback, and isShown stays true. Any caller that consults IsShown before asking again would probably never ask again. OpenDialog meets the same empty root and calls CloseOnError, so the two branches already disagree about one situation.

The opposite fault is the double answer. FoldersDialogOpeningErrorHandler holds the controller and calls CloseOnError. If the modal dialog is up at that moment, CloseOnError closes it and fires the callback with Cancel and null. Then dialog.ShowDialog() returns inside OpenDialog with Cancel, and the callback fires again, this time with Cancel and an empty string. A caller that advances on each answer is moved twice by one event. With the new lines the first answer ends the request and the second attempt finds it no longer open.

CloseOnError also clears isShown after firing the callback. A callback that responds by calling ShowDialog again sets isShown to true for the new request, and then the outer CloseOnError resets it to false. So the request has to be marked as over before the callback runs. As a result, IsShown is reliably false inside the callback.

I therefore want one field, current, holding the request that still waits for an answer, and one method, Answer, that clears it. IsShown becomes a question about current being non-null, so it cannot drift from the real state. Answer returns at once when the request it is given is not the current one. Otherwise it clears current, drops the model subscription, closes the dialog if it is visible, and only then fires the callback. The request object carries just the callback and whether the fallback has been tried.

The smaller alternative is to patch each branch: fire the callback after a failed login, call CloseOnError for the empty root, add a boolean against double firing. A shared boolean cannot tell requests apart, though. If a second ShowDialog begins while the first login is pending, it resets the boolean, and the late login callback of the first then works on the explorer of the second. Comparing a captured request with current settles that without extra flags. Moving dialog, explorer and every handler into a per-request class would separate things further, but with one request open at a time the fields are enough.

That rule has to be enforced, so ShowDialog first cancels whatever is still open. I do this after the path check, so an empty path still throws ArgumentException before any state changes and does not disturb a running request. It is a loop because the cancelled caller may open another request from its callback. A caller that reopens on every Cancel would keep the loop going, and I accept that: such a caller could not be cancelled by a user either.

Overlap has one more trap. Closing a modal dialog does not unwind its ShowDialog call on the spot, so by the time the old call returns, the explorer field may already belong to the newer request. The selection handler would then be detached from the wrong browser. I keep the explorer in a local for the length of the modal call and detach from that. The Closed handler goes away for the same reason: a late Closed from the old dialog could otherwise mark the new request as not shown.

The retry needs a bound. When a navigation succeeds without an entry, OpenDialog navigates to the first root child with itself as the callback. If that child also comes back without an entry, the same step repeats with no limit. Both fallback paths now share OpenFirstFolder, which tries the first child once. With a root holding one child that never yields an entry, the present lines keep navigating to it; the new ones navigate once and then answer Cancel with null. A child that does yield an entry still leads to the modal dialog.

The catch in OpenFolders deserves care, because it also covers the callback if navigation completes synchronously. An exception thrown by the caller's own handler would land there today and send the browser off to open a second dialog. I keep the catch as broad as it is, but fall back only if the request is still current. An exception arriving after the answer is swallowed there as before, without a new dialog. It also means that a request the error handler has already cancelled no longer opens a dialog afterwards, which matches what its caller has been told.

Exceptions while starting need an end as well. If building the browser, logging out or logging in throws, isShown is left true today. The new lines answer with Cancel and rethrow, so the caller still sees the exception and IsShown recovers. The fallback navigation does the same when Navigate itself throws.

CreateExplorer adds OnUpdateData to model.AfterDataUpdate on every call, and the model is the one handed to the controller, not one made per dialog. After five completed requests the present code holds five subscriptions, so one update runs the handler five times. Answer removes one subscription per request, which balances the one added. If CreateExplorer throws before subscribing, the removal finds nothing and does no harm. I do not dispose the dialog, because the browser probably still refers to its tree and that would need checking separately.

A test with a fake browser factory should pin the number and content of answers: one Cancel with null for a failed login, for an empty root, for a child without an entry, and for CloseOnError during the modal call. It should check that CloseOnError after an answer stays silent, that IsShown is false inside the callback, that a second request cancels the first, and that a late login callback of the first opens nothing. The ordinary paths belong there too: OK with a selected folder gives its path, and a user cancel still gives an empty string, not null.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal folder picker on top of a folders-only browser. ShowDialog builds a fresh dialog
  * and browser, logs out and then logs into the given server. After a successful login it navigates
- * to the requested path and shows the dialog modally. The chosen path, or a cancel, is reported
- * through the callback. OK is enabled only for GARNOZA folders that hold both checked permissions,
+ * to the requested path and shows the dialog modally. Each request that starts is answered once
+ * through its callback, with the chosen path or a cancel, and only one request is open at a time.
+ * OK is enabled only for GARNOZA folders that hold both checked permissions,
  * and tree nodes are marked unavailable otherwise.
  */
 using System;
@@ -38,9 +39,14 @@
         private IBrowserFacade explorer;
         private IModelUpdate model;
 
-        private Action<FoldersDialogArgs> OnClose;
-        /// <summary>
-        /// Replaced by a new dialog on every ShowDialog call. CloseOnError checks Visible before
+        /// <summary>
+        /// The request that still waits for its answer, or null. Only Answer clears it, so a
+        /// callback that belongs to any other request has come too late and is ignored.
+        /// </summary>
+        private DialogRequest current;
+
+        /// <summary>
+        /// Replaced by a new dialog on every ShowDialog call. Answer checks Visible before
         /// closing it.
         /// </summary>
         private FoldersDialog dialog = new FoldersDialog();
@@ -54,11 +60,25 @@
         private IFolderCreatorFactory folderCreatorFactory;
         private IFolderCreator folderCreator;
 
-        /// <summary>
-        /// Set in ShowDialog. It is cleared when the dialog closes, when login fails, or in
-        /// CloseOnError.
-        /// </summary>
-        private bool isShown = false;
+        #endregion
+
+        #region DialogRequest
+
+        /// <summary>
+        /// What has to be remembered about one ShowDialog call until it is answered.
+        /// </summary>
+        private class DialogRequest {
+            public readonly Action<FoldersDialogArgs> OnClose;
+
+            /// <summary>
+            /// Set once the first root child has been tried in place of the requested path.
+            /// </summary>
+            public bool IsFallbackUsed = false;
+
+            public DialogRequest(Action<FoldersDialogArgs> onClose) {
+                OnClose = onClose;
+            }
+        }
 
         #endregion
 
@@ -76,7 +96,7 @@
         #region IsShown
 
         public bool IsShown {
-            get { return isShown; }
+            get { return current != null; }
         }
 
         #endregion
@@ -85,26 +105,47 @@
        
         /// <summary>
         /// Rejects a null or empty path before any state changes. The folders are opened only from
-        /// the login callback, after a successful login. On a failed login only isShown is reset,
-        /// and dialogClose is not invoked in that branch.
+        /// the login callback, after a successful login. A failed login, or an exception while the
+        /// request is being started, answers it with Cancel and a null path; the exception still
+        /// reaches the caller. A request that is still open is cancelled first.
         /// </summary>
         public void ShowDialog(IServerKey server, string pathToExpand, Action<FoldersDialogArgs> dialogClose) {
 			if(string.IsNullOrEmpty(pathToExpand)) {
                 throw new ArgumentException("Invalid folder name:" + pathToExpand);
 			}
 
-			isShown = true;
-			OnClose = dialogClose;
+            // A loop, since the callback of the cancelled request may open another one.
+            while (current != null) {
+                CloseOnError();
+            }
+
+            DialogRequest request = new DialogRequest(dialogClose);
+            current = request;
+            try {
+                StartRequest(request, server, pathToExpand);
+            } catch {
+                Answer(request, DialogResult.Cancel, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog and browser for the request and begins the login.
+        /// </summary>
+        private void StartRequest(DialogRequest request, IServerKey server, string pathToExpand) {
 			dialog = CreateDialog();
 			explorer = CreateExplorer(dialog);
 		    explorer.Controller.Logout();
             explorer.Controller.Login(server, 
                 delegate(NavigateArgs args) 
                 {
+                    if (request != current) {
+                        return;
+                    }
                     if (!args.Failed) {
-                        OpenFolders(pathToExpand);
+                        OpenFolders(request, pathToExpand);
                     } else {
-                        isShown = false;
+                        Answer(request, DialogResult.Cancel, null);
                     }
                 
                 }
@@ -125,6 +166,7 @@
             // Runs for each tree node to mark it available or unavailable by the same permission
             // rule that drives OK.
             explorer.FoldersPaneView.NodePostProcessor += new Action<IControlItem>(ChangeFolderAvailability);
+            // Taken back in Answer, since all requests share the same model.
             model.AfterDataUpdate += OnUpdateData;
 
 
@@ -194,13 +236,12 @@
         #region Create Dialog
      
         /// <summary>
-        /// Closed clears isShown, and Load refreshes the folders view once the window appears.
+        /// Load refreshes the folders view once the window appears.
         /// </summary>
         private FoldersDialog CreateDialog() {
 			FoldersDialog dialog = new FoldersDialog();
             dialog.Caption = "Select the folder where you want to upload local distribution files and folders to.";
             dialog.Text = "Select Folder For Local Files Distribution";
-			dialog.Closed += new EventHandler(OnDialogClose);
 			dialog.Load += new EventHandler(OnLoad);
 		    
 			return dialog;
@@ -211,62 +252,79 @@
                 explorer.FoldersPaneView.UpdateView();            
         }
 
-        private void OnDialogClose(object sender, EventArgs e)
-		{		
-			isShown = false;			
-		}
-
         #endregion
 
         #region FindNode
 
         /// <summary>
-        /// If NavigateToPath throws, navigation falls back to the first child of the model root. If
-        /// the root has no children, no dialog is shown, no callback fires and isShown stays true.
-        /// </summary>
-        private void OpenFolders(string pathToExpand) {            
+        /// If NavigateToPath throws, navigation falls back to the first child of the model root.
+        /// </summary>
+        private void OpenFolders(DialogRequest request, string pathToExpand) {
             try {
-                explorer.Browser.NavigateToPath(pathToExpand, OpenDialog);            
+                explorer.Browser.NavigateToPath(pathToExpand,
+                    delegate(NavigateArgs args) { OpenDialog(request, args); });
             } catch {
-                ReadOnlyCollection<IModelEntry> children =  model.GetChildren(RootModelFolder.INSTANCE);
-                if (children != null && children.Count > 0) {
-                    explorer.Browser.Navigate((IFolder)children[0], OpenDialog);
-                } 
-            }               
-        }
-
-        /// <summary>
-        /// There are three outcomes. A failed navigation closes on error. A success with an entry
-        /// shows the modal dialog. A success without an entry retries from the first root child, or
-        /// closes on error if the root is empty.
-        /// </summary>
-        private void OpenDialog(NavigateArgs args) {
+                // The exception may also come from the dialog or the caller's callback. Once the
+                // request is answered, no other folder must be opened for it.
+                if (request == current) {
+                    OpenFirstFolder(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the first child of the model root, once per request. If it has been tried already
+        /// or the root is empty, the request is answered with Cancel and a null path.
+        /// </summary>
+        private void OpenFirstFolder(DialogRequest request) {
+            ReadOnlyCollection<IModelEntry> children = model.GetChildren(RootModelFolder.INSTANCE);
+            if (request.IsFallbackUsed || children == null || children.Count < 1) {
+                Answer(request, DialogResult.Cancel, null);
+                return;
+            }
+
+            request.IsFallbackUsed = true;
+            try {
+                explorer.Browser.Navigate((IFolder)children[0],
+                    delegate(NavigateArgs args) { OpenDialog(request, args); });
+            } catch {
+                Answer(request, DialogResult.Cancel, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// There are three outcomes for a request that is still open. A failed navigation answers
+        /// it with Cancel. A success with an entry shows the modal dialog. A success without an
+        /// entry goes on to the first root child.
+        /// </summary>
+        private void OpenDialog(DialogRequest request, NavigateArgs args) {
+            if (request != current) {
+                return;
+            }
             if (!args.Failed) {
                 if (args.Entry != null) {
                     // Selection is tracked only while the modal dialog is open. The handler is
-                    // removed as soon as ShowDialog returns.
-                    explorer.SelectionProvider.SelectionChanged += OnSelectionChanged;
+                    // removed as soon as ShowDialog returns; by then the explorer field may
+                    // already belong to a newer request.
+                    IBrowserFacade shownExplorer = explorer;
+                    shownExplorer.SelectionProvider.SelectionChanged += OnSelectionChanged;
                     String folderPath = "";
                     selectedFolder = null;
                     DialogResult result = dialog.ShowDialog();
-                    explorer.SelectionProvider.SelectionChanged -= OnSelectionChanged;
+                    shownExplorer.SelectionProvider.SelectionChanged -= OnSelectionChanged;
                     // A path is built only for OK with a selected folder; any other outcome
                     // reports an empty path together with the actual result.
                     if (DialogResult.OK == result && selectedFolder != null) {
                         folderPath = FilePath.CreatePath(selectedFolder, model);
                     }
-                    Fire.Event(OnClose, new FoldersDialogArgs(result, folderPath));
+                    Answer(request, result, folderPath);
                 }
                 else {
-                   
-                    ReadOnlyCollection<IModelEntry> children = model.GetChildren(RootModelFolder.INSTANCE);
-                    if (children == null || children.Count < 1)
-                        CloseOnError();
-                    else
-                        explorer.Browser.Navigate((IFolder)children[0], OpenDialog);
+                    OpenFirstFolder(request);
                 }
             } else {
-                CloseOnError();
+                Answer(request, DialogResult.Cancel, null);
             }
         }
 
@@ -291,15 +349,31 @@
         #region CloseOnError
 
         /// <summary>
-        /// Called by OpenDialog and by the error handler. Closing a visible dialog also raises
-        /// Closed; the callback then receives Cancel with a null path.
+        /// Called by ShowDialog and by the error handler. The open request is answered with Cancel
+        /// and a null path. Nothing happens when no request is open.
         /// </summary>
         public void CloseOnError() {
-            if (dialog != null && dialog.Visible) {
+            if (current != null) {
+                Answer(current, DialogResult.Cancel, null);
+            }
+        }
+
+        /// <summary>
+        /// The only way a request ends. A request that has been answered before is left alone, so
+        /// its callback never runs twice.
+        /// </summary>
+        private void Answer(DialogRequest request, DialogResult result, string folderPath) {
+            if (request != current) {
+                return;
+            }
+            // Cleared before the callback runs, so that IsShown is false there and the callback
+            // may start a new request.
+            current = null;
+            model.AfterDataUpdate -= OnUpdateData;
+            if (dialog.Visible) {
                 dialog.Close();
             }
-            Fire.Event(OnClose, new FoldersDialogArgs(DialogResult.Cancel, null));
-            isShown = false;
+            Fire.Event(request.OnClose, new FoldersDialogArgs(result, folderPath));
         }
 
         #endregion
